The two newest context save layouts each carry their own copy of the rule for exposing the player name as metadata, and only a comment says they agree. Keep that rule in a single place so the layouts cannot drift apart, with identical metadata results.

Both GetMeta overrides do the same work: create a dictionary, add a "PlayerName" entry when the name is non-empty, and return it. The comment on the later one says it follows the same metadata rule as SaveData_v09, but nothing enforces that. Someone who adjusts the key or the condition in one body has to remember the other, and a missed copy would make an older save describe itself differently from a newer one.

I want the rule to live once, in SaveData_v09, as a static function that takes the name, with both overrides passing their own PlayerName to it. Deriving the newer layout from SaveData_v09 would also remove the repetition, but these are serializable types, and moving fields into a base class probably changes how stored saves are read. That is far too much risk for a tidy-up. A static method adds no instance state, so the serialized fields stay as they are. It has to be internal rather than private, because a sibling nested class cannot reach a private member of SaveData_v09; that still keeps it inside the assembly.

The results do not move. With PlayerName "abc", each override today returns a dictionary holding one entry, "PlayerName" mapped to "abc", and it returns the same through the shared function. With PlayerName null or "", each returns an empty dictionary now and afterwards, never null and never an entry with an empty value. Every call still creates a new dictionary, so a caller that modifies the result cannot affect another save's metadata.

The explanation of the non-empty condition belongs with the shared function, so the override in SaveData_v09 needs only a short summary of its own. The remark on the newer layout stays true as worded. A test should pin both layouts against null, empty and ordinary names, checking the exact key and the entry count, and confirm that two calls return separate dictionaries.

@@ -354,13 +354,21 @@
             /// The key is added only for a non-empty name, so an unnamed save yields an empty
             /// dictionary rather than an entry with a null or empty value.
             /// </summary>
+            internal static Dictionary<string, string> BuildPlayerNameMeta(string _playerName)
+            {
+                Dictionary<string, string> meta = new Dictionary<string, string>();
+                if (!String.IsNullOrEmpty(_playerName)) {
+                    meta.Add("PlayerName", _playerName);
+                }
+                return meta;
+            }
+
+            /// <summary>
+            /// Metadata of this save, built from its PlayerName.
+            /// </summary>
             public override Dictionary<string, string> GetMeta()
             {
-                Dictionary<string, string> meta = new Dictionary<string, string>();
-                if (!String.IsNullOrEmpty(PlayerName)) {
-                    meta.Add("PlayerName", PlayerName);
-                }
-                return meta;
+                return BuildPlayerNameMeta(PlayerName);
             }
         }
 
@@ -404,11 +412,7 @@
             /// </summary>
             public override Dictionary<string, string> GetMeta()
             {
-                Dictionary<string, string> meta = new Dictionary<string, string>();
-                if (!String.IsNullOrEmpty(PlayerName)) {
-                    meta.Add("PlayerName", PlayerName);
-                }
-                return meta;
+                return SaveData_v09.BuildPlayerNameMeta(PlayerName);
             }
         }
 
